The SD card test screen loses track of a test in several situations. If the outcome is not yet known when the test counter changes, the user never sees a result message unless the counter changes again. A further counter change while the message is open can bring up a second one. When starting a test fails, the item stays marked as under test, so the start button stays off and the user cannot retry. The button also ignores an item that was already there when the screen opened. Each finished test should give exactly one result message, and the button should match the item from opening onwards and after a failed start.

The presenter tracks a test with a single boolean, _running. It becomes true after Save succeeds in StartTest and goes back to false only inside ShowEndMessage, in the Ok branch or the Failed branch. Between those points the only event that counts is a PropertyChanged with the name SdCardTestCounter. That covers the case where the counter and a final result are both in place at the same moment, and not much else.

The first gap is the order of events. On a counter change the handler sets GSDTestRunning to false and calls ShowEndMessage, which reads SdCardTestResult once. If the value is neither Ok nor Failed, nothing is shown and _running stays true. The result turning Ok a moment later arrives under a different property name, so the handler ignores it. The user waits for a message that comes only if the counter happens to move again.

Take a concrete sequence: the test is running, the counter changes while the result is still undecided, then the result becomes Ok. Today the first event clears GSDTestRunning and shows nothing, and the second only refreshes the button. _running is still true afterwards. With the new code the first event clears GSDTestRunning in the same way and moves the run to AwaitingResult. The second finds Ok, sets the run to Idle and shows the success message.

The cause is that one boolean has to stand for two different situations: waiting for the counter, and waiting for the outcome after the counter has moved. I replace it with a small private enum, TestRunPhase, with Idle, Running and AwaitingResult. A second boolean beside _running would also work, but it allows combinations that mean nothing, such as awaiting a result while not running. Three named phases say exactly what can happen.

In AwaitingResult I look at the result again on every item change instead of waiting for an event named after the result property. The existing name check on the counter stays, because it marks the end of the test. For the outcome, though, the value is what matters, not which notification delivers it. A change to some other property while the result is still undecided costs two comparisons of the result and leaves the phase alone.

The item can also be swapped while the outcome is outstanding. State_StateChanged puts the new item in place and refreshes the button, but it never looks at the result, so a replacement that already carries Failed passes silently. I run the same check after the refresh. A null replacement is legitimate there, as the comment in that handler says, so the check has to return quietly when there is no item and leave the run open for the next one.

I deliberately do not treat a swapped item as the end of a run that is still in Running. Its result could be left over from an earlier test, and nothing in the handler shows that the counter has moved. Such a run keeps waiting for a counter change on the new item, as it does now. Whether items are really replaced in the middle of a test still has to be checked on the side that publishes them.

The second gap is in the order inside ShowEndMessage. It opens the message box first and sets _running to false only after View.Show returns. A message box probably keeps dispatching events while it is open, so another counter change in that time finds _running still true and opens a second box. Rechecking on every change in AwaitingResult would make this worse. The phase therefore goes to Idle before the message is shown, and any later event finds no open run.

To keep that order in one place I split the method. FinishRunIfDecided decides whether the run can end, closes it and calls ShowEndMessage, which now only picks between the two existing messages. The texts, title, buttons and icons are unchanged. Both event handlers go through the same method, so there is no second copy of the Ok and Failed test to keep in step.

The third gap is a failed start. StartTest sets GsdTest.GsdTest to true and then calls ApplyEdit and Save. If Save throws, the catch block logs and shows the error but leaves the flag true, and by the comment in that method a true flag turns the start button off. So with a flag of false before the click and a Save that throws, the flag ends up true today and the user is locked out of a retry. In the new code it ends up false and the button is refreshed.

I withdraw the flag after LogAndShowError, not before it, so that a setter that throws cannot swallow the original error. The error display may let a new item in, so the withdrawal applies only if the item used for the start is still the current one. It also applies only if the flag was false when StartTest began, and never after Save has returned, since from then on the request is really out. A failed start leaves the phase as it was, just as _running is left alone today.

One tempting alternative is to open the run before Save, so that a counter change raised during the save is not missed. I decide against it. A change that arrives in the middle of saving can hardly be the end of a test that has just been requested, and treating it as one could show an old result. Setting the phase right after Save keeps the present meaning of a successful start.

The last piece is the opening of the view. OnViewSet subscribes to StateChanged, and its own comment admits that items set before that point are not picked up. The GsdTest property is probably filled before the view is attached, so the button keeps its initial look until something changes. One UpdateUI call at the end of OnViewSet closes that, and with no item present it leaves the button as it is. The comment there has to say so as well. The view keeps calling StartTest and Dispose exactly as before.

Tests should pin down the sequences rather than the phases. A counter change with an undecided result shows nothing, and the following Ok or Failed shows one message, whether it comes from the same item or a replacement. A counter change raised from inside View.Show shows no second message. A Save that throws leaves the flag false and the button refreshed, and a second StartTest then works. A view opened on an existing item gets an EnableUI call straight away, and item changes without a started run never show a message.

@@ -16,10 +16,32 @@
     public class GSDTestViewPresenter : BasePresenter<IGSDTestView>
     {
         /// <summary>
-        /// Set only after a successful save in StartTest and cleared by ShowEndMessage on an Ok or
-        /// Failed result; it limits end-of-test handling to a test started from this presenter.
-        /// </summary>
-        private bool _running;
+        /// Stages of a test run that was started from this presenter
+        /// </summary>
+        private enum TestRunPhase
+        {
+            /// <summary>
+            /// No run is open, item changes only refresh the UI
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The start request is saved and no change of the test counter was seen since
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The test counter has changed, but the result was neither Ok nor Failed so far
+            /// </summary>
+            AwaitingResult
+        }
+
+        /// <summary>
+        /// Set to Running only after a successful save in StartTest and back to Idle once an Ok or
+        /// Failed result is found; it limits end-of-test handling to a test started from this
+        /// presenter.
+        /// </summary>
+        private TestRunPhase _runPhase = TestRunPhase.Idle;
         private GSDTest _gsdTest;
 
 
@@ -61,13 +83,16 @@
         {
             base.OnViewSet();
 
-            // Item pushes under the state key arrive only through this handler, so items set
-            // before this line are not picked up here.
+            // Item pushes under the state key arrive only through this handler; an item set
+            // before this line is covered by the refresh at the end of this method.
             WorkItem.State.StateChanged += State_StateChanged;
 
             // The MainService flag is handed to the view as is, and the view uses it for its extra
             // SD card info display.
             View.AddAdditionalSdCardInfo(MainService.ShowSdCardInfo);
+
+            // Without an item this leaves the button unchanged.
+            UpdateUI();
         }
         #endregion
 
@@ -90,6 +115,9 @@
                 // A null NewValue clears the item, and UpdateUI then leaves the button unchanged.
                 GsdTest = (GSDTest) e.NewValue;
                 UpdateUI();
+
+                // The new item may already carry the result an ended test is still waiting for.
+                FinishRunIfDecided();
             }
         }
 
@@ -102,15 +130,18 @@
         {
             // The button state is refreshed on every item change, before any end-of-test check.
             UpdateUI();
-            if (_running)
-            {
-                // While a test runs, a change of this counter is taken as completion; other
-                // property changes only refresh the UI.
+            if (_runPhase != TestRunPhase.Idle)
+            {
+                // While a test runs, a change of this counter is taken as completion. The result
+                // may follow later, so the run stays open until it is there.
                 if (e.PropertyName == "SdCardTestCounter")
                 {
                     SystemState.Get().GSDTestRunning = false;
-                    ShowEndMessage();
-                }
+                    _runPhase = TestRunPhase.AwaitingResult;
+                }
+
+                // Checked on every change, because the result can arrive after the counter.
+                FinishRunIfDecided();
             }
         }
 
@@ -129,19 +160,53 @@
         }
 
 
-        private void ShowEndMessage()
-        {
-            // A result other than Ok or Failed shows no message and leaves _running true, so the
-            // next counter change checks again.
-            if (_gsdTest.SdCardTestResult == SdCardTestResults.Ok)
+        /// <summary>
+        /// Closes the run and shows its result, if the test has ended and the result is known
+        /// </summary>
+        private void FinishRunIfDecided()
+        {
+            if (_runPhase != TestRunPhase.AwaitingResult || _gsdTest == null)
+            {
+                return;
+            }
+
+            bool succeeded = _gsdTest.SdCardTestResult == SdCardTestResults.Ok;
+            bool failed = _gsdTest.SdCardTestResult == SdCardTestResults.Failed;
+
+            // A result other than Ok or Failed leaves the run open, so the next item change
+            // checks again.
+            if (succeeded || failed)
+            {
+                // Closed before the message is shown, so item changes that arrive while the
+                // message is open cannot show it a second time.
+                _runPhase = TestRunPhase.Idle;
+                ShowEndMessage(succeeded);
+            }
+        }
+
+        private void ShowEndMessage(bool succeeded)
+        {
+            if (succeeded)
             {
                 View.Show(Resources.SdCardTestResultSuccessMsg, Resources.SdCardTestResultMsgTitle, MessageBoxButtonsEx.OK, MessageBoxIconEx.Information);
-                _running = false;
-
-            } else if (_gsdTest.SdCardTestResult == SdCardTestResults.Failed)
+            }
+            else
             {
                 View.Show(Resources.SdCardTestResultFailedMsg, Resources.SdCardTestResultMsgTitle, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the test flag after a failed start, so the test can be started again
+        /// </summary>
+        /// <param name="test">The item the start was tried with</param>
+        private void WithdrawStartRequest(GSDTest test)
+        {
+            // An item that came in meanwhile has its own flag and is left alone.
+            if (ReferenceEquals(test, _gsdTest))
+            {
+                test.GsdTest = false;
+                UpdateUI();
             }
         }
 
@@ -154,24 +219,32 @@
         /// </summary>
         public void StartTest()
         {
-            if (GsdTest != null)
-            {
+            GSDTest test = GsdTest;
+            if (test != null)
+            {
+                // Only a flag that is set here and not saved yet may be taken back on an error.
+                bool withdrawOnError = test.GsdTest == false;
                 try
                 {
                     // Setting this flag makes UpdateUI's condition false, so the start button
                     // turns off at the next refresh.
-                    GsdTest.GsdTest = true;
-
-                    GsdTest.ApplyEdit();
-                    GsdTest.Save();
-                    // Reached only if ApplyEdit and Save did not throw; on an exception both
-                    // running flags stay unchanged and the error is logged and shown.
-                    _running = true;
+                    test.GsdTest = true;
+
+                    test.ApplyEdit();
+                    test.Save();
+                    withdrawOnError = false;
+                    // Reached only if ApplyEdit and Save did not throw; on an exception there the
+                    // run phase and the system state stay unchanged, the error is logged and shown.
+                    _runPhase = TestRunPhase.Running;
                     SystemState.Get().GSDTestRunning = true;
                 }
                 catch (Exception ex)
                 {
                     LogAndShowError(LoggingStrings.ServerModuleGSDTestViewStartFailed, ex);
+                    if (withdrawOnError)
+                    {
+                        WithdrawStartRequest(test);
+                    }
                 }       
             }
         }
